When the position fix drops out for a moment, for example in a tunnel or indoors, the run treats every stop the driver had reached as left. The "left open" prompt pops up even though the driver may still be standing at the place, and the arrival announcement is spoken a second time when the fix comes back. A lost fix should mean "unknown", not "far away".

Distances here come from `Meters`, which returns `double.MaxValue` when `controller.Fix` is null. For the approach card and the arrival sheet that fallback is harmless, because neither shows anything when the stop is infinitely far. `LeftStep` is different. It looks for an open stop that is in `onceAwaiting` and whose distance is greater than `NavController.ArriveMeters`, and `double.MaxValue` passes that test for every stop ever reached. `OnChanged` has a similar problem. With no fix, `Awaiting` is empty, so `place` becomes null and `arrived` is cleared, and the run forgets which place it already announced.

Take the Bakery stop. It is reached, so its id goes into `onceAwaiting` and "Arrived at Bakery" is spoken. Then the fix is lost while the driver is still in the shop. Today `ShowPrompt` turns true, `PromptText` asks whether the Bakery was left open, and `arrived` drops to null. When the fix returns at the same spot, `place` is the Bakery again and differs from `arrived`, so the arrival title is spoken a second time. With the change, `ShowPrompt` stays false for as long as the fix is missing. `arrived` keeps the Bakery's id, so the returning fix finds `place == arrived` and says nothing.

I could make `Meters` return something other than `double.MaxValue` for a missing fix, but any number either counts as near or far, and both are wrong. The comparisons in `Awaiting` and `Approach` already behave correctly with the current value. So I leave `Meters` alone and deal with the missing fix at the two places where it misleads. First, `LeftStep` requires a fix before it looks for a left stop. `ShowPrompt`, `PromptText` and `Left` all go through it, so they follow automatically. Second, `OnChanged` returns early when there is no fix. It still raises `Changed` so the view redraws, but it leaves `approached` and `arrived` as they are. Nothing is lost by skipping `onceAwaiting.UnionWith`, because `Awaiting` is empty without a fix anyway.

Edge cases. If the fix returns somewhere else, `place` is null and differs from the kept `arrived`. It resets quietly, as it does today when the driver drives off. While the fix is missing, `ShowArrival` is false, so `CompletePlace` and `SkipPlace` do nothing, and `Left` still throws its `InvalidOperationException` if anyone reads it. That matches its contract of being read only while `ShowPrompt` is true. If a stop really was left during the outage, the prompt appears as soon as the fix returns with the stop beyond `ArriveMeters`, because `onceAwaiting` still holds it. I also correct the comments on `Left` and `ShowPrompt` so they say the prompt depends on having a fix.

Tests should cover these cases:
- Reach a stop, clear the fix, and assert that `ShowPrompt` is false and `PromptText` is null.
- Restore the fix at the same place and assert that the speaker heard the arrival only once.
- Restore the fix far away and assert that the prompt now shows for that stop.

@@ -92,14 +92,19 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    SNavStep? LeftStep => controller.OpenStops.FirstOrDefault(s => onceAwaiting.Contains(s.Id) && Meters(s) > NavController.ArriveMeters) is { } s
+    // Without a fix the distance is unknown, not far: no stop counts as left until the fix returns.
+    SNavStep? LeftStep => controller.Fix != null
+        && controller.OpenStops.FirstOrDefault(s => onceAwaiting.Contains(s.Id) && Meters(s) > NavController.ArriveMeters) is { } s
         ? new(s, Meters(s))
         : null;
 
-    /// <summary>The first open stop that was reached and is left again; read only while <see cref="ShowPrompt"/>.</summary>
+    /// <summary>
+    /// The first open stop that was reached and is left again, as told by the current fix;
+    /// read only while <see cref="ShowPrompt"/>.
+    /// </summary>
     public SNavStep Left => LeftStep ?? throw new InvalidOperationException("No open stop was left.");
 
-    /// <summary>Whether the prompt for a stop left open shows.</summary>
+    /// <summary>Whether the prompt for a stop left open shows; never while the fix is lost.</summary>
     public bool ShowPrompt => LeftStep != null;
 
     /// <summary>The prompt's question.</summary>
@@ -117,6 +122,14 @@
 
     void OnChanged(object? sender, EventArgs e)
     {
+        if (controller.Fix == null)
+        {
+            // A lost fix says nothing about where we are: keep what was said, so that a fix
+            // returning at the same place does not say its approach or arrival again.
+            Changed?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
         var awaiting = Awaiting;
         onceAwaiting.UnionWith(awaiting.Select(s => s.Id));
         if (Approach is { } a && a.Stop.Id != approached)
